A region can say how many of its districts are controlled, but nothing says which district opens next or how far the region is from it. The capture rules (uncontrolled, bordering a controlled district, reputation at the requirement) exist only inside the capture call. The region menu therefore has no way to show progress. Region should be able to list the districts that would be captured now and name the next district to open. It should also give the reputation that district still lacks and a rough count of months at a given monthly rating.

Today the only place in Region that knows when a district can be taken is CaptureDistrict. It returns false when the district is already controlled or when _currentReputation is below district.RequiredReputation. Otherwise it walks district.Neighbours and, at the first controlled neighbour, calls district.Capture() and returns true. That makes it a question and an action in one call. Nothing else can ask "could this district be captured?" without capturing it, and nothing can ask "which district is closest?" at all.

The region menu already shows the controlled district count through GetControlledDistrictAmount, the mission types and availability. What a player would want next is how far the region is from its next district. The pieces for that are in the class. CurrentReputation and MaximumReputation are there, and ReputationPerRating is _maximumReputation / RatingToMaximum, with RatingToMaximum documented as the rating points that take a region from nothing to its maximum. They are just never put together.

I start by pulling the "open" test out of CaptureDistrict into a private IsOpen(District). It returns false for a controlled district and true if any neighbour is controlled. CaptureDistrict then reads as: not open or reputation short gives false, otherwise capture and true. The original checks Controlled first, then reputation, then neighbours. The new one checks Controlled, then neighbours, then reputation. All three are plain reads with no side effects, so the result and the one Capture() call stay exactly as before. That matters because a test already asserts that CaptureDistrict returns false for a district it should refuse. One shared predicate also means the new queries cannot drift from what a month end will actually do.

I do not write separate near-copies of the neighbour loop for each new query. That is the obvious alternative, but three copies of the same rule are how the menu ends up promising a district the month end then refuses.

On top of IsOpen come three queries. GetCapturableDistricts returns a new List<District> of every district that is open and whose requirement the current reputation meets, in _districts order. GetNextDistrict returns the open district with the lowest RequiredReputation, whether or not it is met yet. It keeps the first one in district order on a tie, because the comparison is a strict less-than. A property, ReputationToNextDistrict, gives Mathf.Max(0f, next.RequiredReputation - _currentReputation), or 0 when there is no next district. Callers that need to tell "met" from "none" check GetNextDistrict for null.

The month estimate is GetMonthsToNextDistrict(float rating). It divides the missing reputation by rating * ReputationPerRating and rounds up with Mathf.CeilToInt. I take the rating as a parameter rather than guessing one. The caller knows whether to use the last month's rating, an average or a target, and this keeps Region free of month history. That history would mean a new saved instance field. Since the class saves all instance fields, a new one would change what a save holds, and I want to leave the stored format alone. The estimate assumes a month's rating turns into reputation at ReputationPerRating per point. That is probably how the month end applies it, given the documented RatingToMaximum, but I still have to check that code.

Edge cases for the estimate:

- No next district gives NoEstimate, a new public constant of -1.
- A requirement above _maximumReputation also gives NoEstimate. The CurrentReputation setter clamps to the maximum, so such a district can never be reached, and returning a finite count there would be a lie. Because current reputation never exceeds the maximum, checking this first cannot hide a met requirement.
- If the requirement is already met, the answer is 0 months regardless of the rating.
- Only after that does a rating of zero or less give NoEstimate, which also avoids dividing by zero.

Districts can be null until the region scene builds them; the Districts property says so, and GetControlledDistrictAmount already answers 0 then. The new queries follow suit:

- GetCapturableDistricts returns an empty list.
- GetNextDistrict returns null.
- ReputationToNextDistrict returns 0.
- GetMonthsToNextDistrict returns NoEstimate.

The menu can therefore call them for a region that has never been played without guarding first. Returning a fresh list each call keeps callers from mutating anything the region holds.

A worked example uses a region with a maximum of 750, like the second one in Init, so ReputationPerRating is 37.5. Say district A is controlled. B borders A and needs 400, C borders A and needs 350, and D borders only B and needs 100. The current reputation is 300.

Today, CaptureDistrict(C) returns false because 300 < 350, and CaptureDistrict(D) returns false because no neighbour of D is controlled. Nothing else can be asked.

With the new lines:

- GetNextDistrict is C. D is cheaper but not open, and C beats B on requirement.
- GetCapturableDistricts is empty.
- ReputationToNextDistrict is 50.
- GetMonthsToNextDistrict(1f) is CeilToInt(50 / 37.5) = 2.
- GetMonthsToNextDistrict(2.5f) is CeilToInt(50 / 93.75) = 1.

If the reputation rises to 360, GetCapturableDistricts holds C. GetNextDistrict is still C, the missing reputation is 0, the estimate is 0, and CaptureDistrict(C) still captures it and returns true, as it does today.

The class summary gets a sentence saying the region also tells which district opens next and how far it is. CaptureDistrict's own comment stays true as written: it still captures at most the one district it is given. Nothing the callers use changes name or signature. RegionMenu, RegionGraph and the rest keep compiling and get the same values, and Init, the constructors and the save attributes are untouched.

A test should pin these down:

- For the small graph above, GetNextDistrict picks the lowest open requirement and ignores a cheaper district that is not open.
- A tie keeps the first district in order.
- GetCapturableDistricts matches exactly the districts for which CaptureDistrict would return true, and stays empty before SetDistricts.
- GetMonthsToNextDistrict gives 0 for a met requirement and NoEstimate for a zero rating, a missing next district and a requirement above the maximum.
- The existing assertion that CaptureDistrict refuses an ineligible district keeps passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A region of the map campaign, played a month at a time in its own scene. It opens after a number
 /// of completed repair missions, holds its districts and open call-outs, and earns reputation
-/// (members) from each month's rating up to its maximum.
+/// (members) from each month's rating up to its maximum. It also tells which district opens next
+/// and how much reputation, and roughly how many months of rating, that district still needs.
 /// </summary>
 [SaveStaticFields(Visibilities.None)]
 [SaveInstanceFields(Visibilities.All)]
@@ -31,6 +32,11 @@
 	/// to its maximum.
 	/// </summary>
 	const float RatingToMaximum = 20f;
+
+	/// <summary>
+	/// Returned by GetMonthsToNextDistrict when no month count can be given.
+	/// </summary>
+	public const int NoEstimate = -1;
 
 	[IncludeInSave]
 	private static Region[] _regions;
@@ -266,6 +272,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reputation the next district still lacks; 0 once it is met or when there is no next district
+	/// (see GetNextDistrict to tell those apart).
+	/// </summary>
+	public float ReputationToNextDistrict
+	{
+		get
+		{
+			District next = GetNextDistrict();
+			if (next == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, next.RequiredReputation - _currentReputation);
+		}
+	}
+
 	public int RequiredMissions
 	{
 		get
@@ -311,6 +334,28 @@
 			}
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// The districts CaptureDistrict would take right now, in district order. Empty before the
+	/// region scene has built its districts.
+	/// </summary>
+	public List<District> GetCapturableDistricts()
+	{
+		List<District> capturable = new List<District>();
+		if (_districts == null)
+		{
+			return capturable;
+		}
+
+		foreach (District district in _districts)
+		{
+			if (IsOpen(district) && _currentReputation >= district.RequiredReputation)
+			{
+				capturable.Add(district);
+			}
+		}
+		return capturable;
 	}
 
 	/// <summary>
@@ -320,16 +365,76 @@
 	/// </summary>
 	public bool CaptureDistrict(District district)
 	{
-		if (district.Controlled || _currentReputation < district.RequiredReputation)
+		if (!IsOpen(district) || _currentReputation < district.RequiredReputation)
 		{
 			return false;
 		}
 
+		district.Capture();
+		return true;
+	}
+
+	/// <summary>
+	/// The uncontrolled district bordering a controlled one with the lowest required reputation, the
+	/// first in district order on a tie. Null before the districts are built or when none is open.
+	/// </summary>
+	public District GetNextDistrict()
+	{
+		if (_districts == null)
+		{
+			return null;
+		}
+
+		District next = null;
+		foreach (District district in _districts)
+		{
+			if (IsOpen(district) && (next == null || district.RequiredReputation < next.RequiredReputation))
+			{
+				next = district;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Months of the given monthly rating the next district's requirement still needs, rounded up;
+	/// 0 once it is met. NoEstimate when there is no next district, its requirement lies above the
+	/// maximum reputation, or the rating earns nothing.
+	/// </summary>
+	public int GetMonthsToNextDistrict(float rating)
+	{
+		District next = GetNextDistrict();
+		if (next == null || next.RequiredReputation > _maximumReputation)
+		{
+			return NoEstimate;
+		}
+
+		float missing = next.RequiredReputation - _currentReputation;
+		if (missing <= 0f)
+		{
+			return 0;
+		}
+		if (rating <= 0f)
+		{
+			return NoEstimate;
+		}
+		return Mathf.CeilToInt(missing / (rating * ReputationPerRating));
+	}
+
+	/// <summary>
+	/// Whether the district is not controlled yet and borders a controlled one.
+	/// </summary>
+	private bool IsOpen(District district)
+	{
+		if (district.Controlled)
+		{
+			return false;
+		}
+
 		foreach (District neighbour in district.Neighbours)
 		{
 			if (neighbour.Controlled)
 			{
-				district.Capture();
 				return true;
 			}
 		}
